The movement test in the player tests only looks at how far the player gets, never at where he goes. Holding forward could send him backwards or sideways and the test would still pass, as long as he covers enough ground and running covers more. The other walking keys (s, a, d) are not tried in that test either. We want the tests to pin down the direction of movement, judged from the way the player faces: forward, back, left, right, and at least a couple of diagonals. The existing distance and running-speed checks must stay.

The weakness sits in what Walk reports. It notes the player's position in from, holds and releases the keys, and returns Vector3.Distance between the two positions with y set to 0. A distance has no sign and no heading, so whatever a test does with the result, it can only say that the player moved, not where he went.

HoldingForwardWalksAndHoldingRunTooGoesFaster inherits that blindness. Its only assertion is walked > 1 && ran > walked * 1.2f. Suppose the player faces (0, 0, 1) and a mistake in the input handling flips the axis, so that holding w for 8 frames moves him by (0, 0, -3) and running moves him by (0, 0, -4.5). Walk returns 3 and 4.5, and 4.5 is more than 3.6, so the test passes while the player runs away from where he looks. The test's name promises forward movement, and nothing in its body checks it.

The smallest fix that keeps every present check is to let Walk return the displacement along the ground instead of its length. The magnitude of that vector is the same quantity Vector3.Distance gives today, because both positions have y at 0. The thresholds of 1 and 1.2f can therefore stay as they are, applied to walked.magnitude and ran.magnitude. I considered returning only the component along player.forward, but then the speed comparison would be about a different number and could accept a drifting run that it rejects now.

The direction needs one rule that all the movement tests can share. Leads takes the displacement and a direction, flattens and normalizes the direction, and asks whether the dot product exceeds 0.9 of the displacement's length. That accepts a way within about 26 degrees of the wanted one. For the flipped example the product is -3 against a bound of 2.7, so it fails; for a correct (0, 0, 3) it is 3 against 2.7, so it passes. A player who does not move gives 0 > 0, which is false, so standing still never counts as heading anywhere.

The tolerance matters mostly for the diagonals. The game may well strafe more slowly than it walks ahead, and then holding w and d together does not give an exact 45 degrees. If the displacement is (1.5, 0, 3), its length is about 3.35 and its product with the normalized diagonal is about 3.18, which is above the bound of about 3.02. A player who ignores d and goes straight ahead gives only about 0.71 of his length along the diagonal, so a dead second key is still caught.

For the other keys a theory suits better than a chain of walks in one test. Each case starts from NewGame and moves the orc 60 ahead, as the present test does, so no case depends on where the previous one left the player, and a failure names the keys at fault. The cases are w, s, d and a alone, then w with d and s with a. I write each expected direction as an ahead part and an aside part, combined from player.forward and player.right. I take it before the keys are held, so that a turn during the walk cannot bend the yardstick.

The minimum distance in those cases is 0.5 rather than 1, because back and side steps are possibly slower than walking ahead. It only has to rule out a twitch. The forward test keeps its stricter bound of 1, so nothing gets looser there. Both failure messages print the vectors along with State(), since a bare length would not explain a wrong heading.

Two assumptions still have to be checked by running the tests: that s, a and d are the default keys for back, left and right beside w, and that there is probably enough free floor behind and beside the start for 8 frames of walking. The comment at the head of the class lists what is covered, so it should mention walking each way too.

@@ -1,4 +1,4 @@
-// The player moves and fights on typed input: walking and running, sheathing and drawing, a sword blow, the
+// The player moves and fights on typed input: walking each way, running, sheathing and drawing, a sword blow, the
 // wands, the sack smack and a parry, against an orc of the database in front of him (CombatTests' new game); a parry that
 // turns an archer's shot. The arm's animation clips would call
 // ArmMoveAux's receivers (StartDoingSwing, StopDoingSwing); the stand-in's Animator has none, so the test calls them.
@@ -56,7 +56,8 @@
 		game.Frames(2);
 	}
 
-	float Walk(string keys, int frames)
+	// The way the player goes along the ground (no height) while the keys, parted by commas, are held for the frames.
+	Vector3 Walk(string keys, int frames)
 	{
 		Vector3 from = player.position;
 		foreach (string key in keys.Split(','))
@@ -68,7 +69,14 @@
 		{
 			game.Run("release " + key);
 		}
-		return Vector3.Distance(new Vector3(from.x, 0, from.z), new Vector3(player.position.x, 0, player.position.z));
+		return new Vector3(player.position.x - from.x, 0, player.position.z - from.z);
+	}
+
+	// Whether a way along the ground leads in the direction, within about 26 degrees (standing still leads nowhere).
+	static bool Leads(Vector3 way, Vector3 direction)
+	{
+		Vector3 flat = new Vector3(direction.x, 0, direction.z).normalized;
+		return Vector3.Dot(way, flat) > way.magnitude * 0.9f;
 	}
 
 	string State()
@@ -85,10 +93,31 @@
 	{
 		NewGame();
 		OrcAt(60); // out of the way
-		float walked = Walk("w", 8);
+		Vector3 ahead = player.forward;
+		Vector3 walked = Walk("w", 8);
 		player.position = start;
-		float ran = Walk("left shift,w", 8);
-		Assert.True(walked > 1 && ran > walked * 1.2f, "walked " + walked + ", ran " + ran + State());
+		Vector3 ran = Walk("left shift,w", 8);
+		Assert.True(walked.magnitude > 1 && ran.magnitude > walked.magnitude * 1.2f, "walked " + walked.magnitude + ", ran " + ran.magnitude + State());
+		Assert.True(Leads(walked, ahead) && Leads(ran, ahead), "facing " + ahead + ", walked " + walked + ", ran " + ran + State());
+	}
+
+	// Each walking key takes the player its own way, and two together take him between theirs; ahead and aside (to his right)
+	// are the parts of that way as he faces before he sets off.
+	[Theory]
+	[InlineData("w", 1, 0)]
+	[InlineData("s", -1, 0)]
+	[InlineData("d", 0, 1)]
+	[InlineData("a", 0, -1)]
+	[InlineData("w,d", 1, 1)]
+	[InlineData("s,a", -1, -1)]
+	public void TheWalkingKeysTakeThePlayerTheirOwnWay(string keys, int ahead, int aside)
+	{
+		NewGame();
+		OrcAt(60); // out of the way
+		Vector3 direction = player.forward * ahead + player.right * aside;
+		Vector3 way = Walk(keys, 8);
+		Assert.True(way.magnitude > 0.5f, keys + " went only " + way.magnitude + State());
+		Assert.True(Leads(way, direction), keys + " went " + way + ", not " + direction + State());
 	}
 
 	// The database's sword as the game's items come (a copy without a crafting map, as the start chest gives it) drawn with r
